When this writer wraps an existing BinaryWriter and is told to leave it open, disposing it does nothing at all. Anything still buffered below the writer, for example in a BufferedStream or a FileStream buffer, stays there. The adapter also gives the caller no way to flush, because the wrapped writer is not exposed. Disposing with leave-open should still push everything written so far to the stream. Callers also need a public Flush, and an opt-in AutoFlush mode that flushes after every write, for streams that other code reads or writes in between.

Right now Dispose(bool) has only two outcomes. If the adapter does not leave the target open, it disposes the BinaryWriter, and that flushes the stream behind it and, unless the BinaryWriter was created to leave it open, closes it. If LeaveOpen is true, it skips the target entirely and only sets _disposedValue. The comment there admits the consequence: leaving the writer open means the caller has to flush. The trouble is that Target is protected, so a caller holding only the adapter, or only the IBinaryWriter interface, has no flush call. The caller has to keep a separate reference to the BinaryWriter just to get its data out.

Here is a concrete case. Take a BinaryWriter over a BufferedStream over a MemoryStream, wrapped with leaveOpen true. Write(7) as an int hands four bytes to the BufferedStream, and they stay in its buffer because they are far smaller than the buffer. Disposing the adapter today leaves the MemoryStream at length 0. With the new code, the left-open branch calls Target.Flush(). BinaryWriter.Flush flushes its output stream, so the MemoryStream ends at length 4 and the BinaryWriter itself stays usable.

I keep the two branches separate and do not simply dispose in both cases. Disposing a BinaryWriter created with its own leaveOpen false would close the caller's stream, and leave-open exists to prevent exactly that. Flushing is the part of disposal the caller still wants.

One edge case needs care. A caller may dispose their BinaryWriter first and the adapter afterwards. Today that order is harmless because the adapter never touches the target in this branch. After the change, Flush on a writer whose stream is already closed can throw ObjectDisposedException, for instance from a closed FileStream. That would turn a harmless dispose order into an exception. So I catch ObjectDisposedException around the flush only. A writer that was already closed flushed itself while closing, so nothing is lost. I also flush only when disposing is true, because the finalizer path must not touch managed objects.

The explicit Flush method is the second piece. It forwards to Target.Flush() so callers can push data through at points they choose, such as before handing the stream to another reader, without ending the adapter's lifetime. It is not added to IBinaryWriter. That interface lives elsewhere and probably has other implementers, so changing it would ripple outward. It stays a public member of this class.

AutoFlush is the third piece. It is a settable property that defaults to false, like StreamWriter.AutoFlush. When it is set, every Write in the IBinaryWriter region flushes right after writing. I make it a property and not a constructor parameter on purpose. Both constructors already end in optional parameters, and an extra bool would make calls such as (stream, null, true) ambiguous to read and could shift overload resolution. A property leaves every existing call exactly as it is. The check lives in one private helper, so all seven Write overloads share one line of logic rather than repeating the condition.

The Stream-based constructor does not change. It still forces LeaveOpen to false, so disposal still goes through Target.Dispose(). Its comment stays true. The program's script state code constructs the adapter this way, over an output stream with UTF-8 and leaveOpen true. For that caller nothing observable changes: the BinaryWriter is disposed as before, which flushes and leaves the stream open, and AutoFlush stays false, so no extra flushes happen during writing. The class summary and the Dispose comment still have to change, because disposal with LeaveOpen now does something and the old comment would become false.

No written bytes change. Flushing never alters the encoding, the length prefixes or the order of data, only when it reaches the stream. So saved script data keeps the same format.

Tests should cover four things. First, the BufferedStream-over-MemoryStream case with a left-open BinaryWriter: the inner stream length is 0 before disposal and 4 after, and the BinaryWriter can still be written to afterwards. Second, disposing the BinaryWriter first and the adapter second throws nothing. Third, with AutoFlush true, each single Write shows up in the inner MemoryStream immediately. With it false, nothing shows up until Flush is called or the adapter is disposed. Fourth, the Stream constructor with leaveOpen true still leaves the stream open and fully written after disposal.

@@ -5,7 +5,7 @@
 namespace YScript.IO {
 	/// <summary>
 	/// Adapts a BinaryWriter to IBinaryWriter; disposal closes the wrapped writer unless LeaveOpen
-	/// was set.
+	/// was set, in which case the wrapped writer is flushed and left open.
 	/// </summary>
 	public class YScriptBinaryWriter : IBinaryWriter {
 
@@ -17,10 +17,19 @@
 		/// the stream, or <see langword="false"/> if you only want to free the unmanaged resources.</param>
 		protected virtual void Dispose(bool disposing) {
 			if (!_disposedValue) {
-				if (disposing && !LeaveOpen) {
-					// Disposing the BinaryWriter flushes its buffer first, so leaving it open
-					// means the caller has to flush.
-					Target.Dispose();
+				if (disposing) {
+					if (LeaveOpen) {
+						// The wrapped writer stays open for the caller, but everything written
+						// through this adapter should still have reached the stream by now.
+						try {
+							Target.Flush();
+						} catch (ObjectDisposedException) {
+							// The caller already closed the writer, which flushed it.
+						}
+					} else {
+						// Disposing the BinaryWriter flushes its buffer first.
+						Target.Dispose();
+					}
 				}
 				_disposedValue = true;
 			}
@@ -34,27 +43,48 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Clears all buffers of the wrapped writer and causes any buffered data to be written to the
+		/// underlying stream.
+		/// </summary>
+		public void Flush() {
+			Target.Flush();
+		}
+
 		#region IBinaryWriter
 		public void Write(char[] value) {
 			Target.Write(value);
+			FlushIfAutoFlush();
 		}
 		public void Write(byte value) {
 			Target.Write(value);
+			FlushIfAutoFlush();
 		}
 		public void Write(long value) {
 			Target.Write(value);
+			FlushIfAutoFlush();
 		}
 		public void Write(int value) {
 			Target.Write(value);
+			FlushIfAutoFlush();
 		}
 		public void Write(uint value) {
 			Target.Write(value);
+			FlushIfAutoFlush();
 		}
 		public void Write(double value) {
 			Target.Write(value);
+			FlushIfAutoFlush();
 		}
 		public void Write(string value) {
 			Target.Write(value);
+			FlushIfAutoFlush();
+		}
+
+		private void FlushIfAutoFlush() {
+			if (AutoFlush) {
+				Target.Flush();
+			}
 		}
 		#endregion
 
@@ -78,6 +108,11 @@
 
 		protected BinaryWriter Target { get; }
 		protected bool LeaveOpen { get; }
+
+		/// <summary>
+		/// Gets or sets whether the wrapped writer is flushed after every write.
+		/// </summary>
+		public bool AutoFlush { get; set; }
 		private bool _disposedValue;
 	}
 }
